Writing an uploaded block costs more than it should. Every accepted block is first read whole into a freshly allocated array as large as its body, so large blocks and parallel uploads put heavy pressure on memory. A block that is going to be refused as bad still has the target file opened, or even created, first.

Memory used per block should stay small and bounded whatever the block size, and a bad block should be refused without opening or creating the target file. Statuses, stored bytes and block accounting should otherwise stay as they are, including the error for a block that ends early.

The write step in WriteFile runs once for every block of every upload, so whatever it allocates or opens is multiplied by the number of blocks. Two costs stand out there. The body of the block is materialised in one array, myData, sized DataLength minus HeaderSize, and the FileStream on m_fileNameOnServer is opened before the code decides whether the block is acceptable at all.

The array is the larger problem. Take a first chunk with DataLength 4194368 and HeaderSize 64. Today that allocates 4194304 bytes, fills them with one Read, writes them with one Write and drops them. An array of that size goes to the large object heap, which is collected rarely and together with the oldest generation. Ten such blocks in flight hold about 40 MB merely to move bytes from one stream to another.

The BufferedStream around InputStream does not help. Its purpose is to merge small reads, and here there is a single read as large as the body, which gains nothing from another buffer in between. What it does do is close InputStream when the using block ends. I want to keep that effect, so the using statement stays and simply holds the input stream directly.

I copy the body through a buffer of at most 81920 bytes, a size that stays under the large object threshold of 85000 bytes. For the example above, the allocation falls from 4194304 to 81920 bytes, and the copy takes 52 rounds if every read fills the buffer, the last one carrying 16384 bytes. A body of 100 bytes still allocates only 100, because the buffer is the smaller of the two sizes.

Keeping one array per upload object and reusing it would also cut allocations, but it would pin a block-sized array for as long as the upload stays registered, and it would be shared state if two requests ever touched the same upload. Stream.CopyTo is tempting too, but it copies to the end of the source and does not tell me how many bytes it moved. The present code compares the bytes read with the expected length, and that check has to survive.

The short block needs care. Today, if DataLength promises 1000000 bytes with no header and the stream holds 600000, the read returns 600000, nothing is written and the status is Error. A plain piecewise copy would write 600000 bytes before noticing. So I compare the bytes left in the source with the body length first and refuse without writing. The stream already has to support seeking for the present Seek call, so asking for its length and position is no new demand in practice.

The loop also stops when a read returns zero before the body is complete, and the block is then not marked. In that unlikely case some pieces may already be in the file, but they lie inside the range belonging to that block, and a later accepted attempt writes over them. One small difference follows from looping: a stream that delivers a full body over several partial reads is now accepted, where a single partial Read gives Error today. That is what the length check is meant to express.

Splitting the write has one side effect I want to close off. A final piece smaller than the FileStream's own buffer can stay there until the stream is disposed, which happens outside the catch for IOException. The copy therefore flushes before it reports success, so a failed write of that tail still becomes WriteStatus.Error, and the block is not marked before its bytes have been handed to the operating system.

A negative body length, where HeaderSize exceeds DataLength, currently throws OverflowException at the array allocation. Taking the minimum of the buffer size and the body length keeps that number negative, so the allocation still throws the same exception. An empty body gives an empty buffer, skips the loop and succeeds, as it does now for a normal stream.

The second cost is the order of the bad-block test. Suppose block 3 of 10 has been written and the client sends it again at a later offset. Today the file is opened, the flag is found set, the status becomes ErrorBadBlock and the file is closed again. The test needs only m_submittedBlocksList and CurrentBlock, both known earlier, so it can sit as its own branch ahead of the open. The repeated block then gets the same ErrorBadBlock with no handle opened.

That move has consequences a caller could notice. When the list is null, because a later chunk arrives first, FileMode.OpenOrCreate currently leaves an empty file behind along with the refusal; afterwards no file appears. A refused block also cannot fail with an exception from opening the file. The status precedence holds: today the bad-block test runs after SetLength and overrides ErrorNoSpace, and a bad block still yields ErrorBadBlock. For a good block a failed SetLength still gives ErrorNoSpace and skips the body.

FileManager constructs this class for single uploads and MultiFileUploadInfo constructs it for member files with the keep-name flag set; neither constructor changes, so both benefit without being touched. Tests should pin down a body larger than 81920 bytes that is not a multiple of it, compared byte for byte, with a header on the first chunk; a short stream that gives Error and leaves the block open for another try; a repeated block that gives ErrorBadBlock and leaves the contents alone; and a later chunk sent first, which gives ErrorBadBlock and creates no file.

@@ -2,8 +2,9 @@
  * Receives one file in numbered blocks and writes each block at its place in a server-side file
  * whose path is derived from the client's file name. The constructor resolves and checks the
  * target path. WriteFile then reads the optional header on the first chunk to keep timestamps and
- * attributes, sizes the file, writes each block once, and marks the transfer complete when every
- * block has arrived. Entries whose header marks a directory only create that directory.
+ * attributes, refuses a bad block before opening the file, sizes the file, copies each block once
+ * through a small buffer, and marks the transfer complete when every block has arrived. Entries
+ * whose header marks a directory only create that directory.
  * MultiFileUploadInfo uses the same class for each member file and keeps the client's original
  * name.
  */
@@ -33,6 +34,11 @@
         private FileAttributes m_fileAttributes;
         private DateTime m_modificationTime;
         private string m_logFileName;
+        /// <summary>
+        /// Largest piece of a block held in memory while it is copied; kept below 85000 bytes so
+        /// that the buffer does not land on the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         
         /// <summary>
         /// Constructor and packaging file upload.
@@ -270,6 +276,40 @@
             return fIsDirectory;
         }
 
+        /// <summary>
+        /// Copies one block body between the current positions of the two streams, in pieces of at
+        /// most CopyBufferSize bytes. Returns false when the source ends before bodyLength bytes
+        /// were read; the block must then not be marked.
+        /// </summary>
+        private static bool CopyBlockBody(Stream source, Stream target, long bodyLength)
+        {
+            byte[] buffer = new byte[Math.Min(CopyBufferSize, bodyLength)];
+
+            // A source that is too short is refused before anything is written.
+            if (source.Length - source.Position < bodyLength)
+            {
+                return false;
+            }
+
+            long remaining = bodyLength;
+            while (remaining > 0)
+            {
+                int readBytes = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (readBytes == 0)
+                {
+                    return false;
+                }
+
+                target.Write(buffer, 0, readBytes);
+                remaining -= readBytes;
+            }
+
+            // A small last piece may still sit in the target's buffer; a failure to write it has
+            // to surface here, before the block is marked.
+            target.Flush();
+            return true;
+        }
+
         public override WriteStatus WriteFile(HttpPostedFileInfo httpPostedFileInfo)
         {
             if (httpPostedFileInfo == null)
@@ -353,6 +393,14 @@
                     m_submittedBlocksList[httpPostedFileInfo.CurrentBlock] = true;
                     m_transferredBlocks++;
                 }
+                else if (m_submittedBlocksList == null
+                    || (httpPostedFileInfo.CurrentBlock >= m_submittedBlocksList.Length)
+                    || m_submittedBlocksList[httpPostedFileInfo.CurrentBlock])
+                {
+                    // Rejects a block index past the list, or one already written, so a repeated
+                    // chunk is never written twice. The file is neither opened nor created for it.
+                    writeStatus = WriteStatus.ErrorBadBlock;
+                }
                 else
                 {
                     // Open the file
@@ -372,16 +420,6 @@
                             {
                                 writeStatus = WriteStatus.ErrorNoSpace;
                             }
-                        }
-
-                        // Check for bad block
-                        if (m_submittedBlocksList == null
-                            || (httpPostedFileInfo.CurrentBlock >= m_submittedBlocksList.Length)
-                            || m_submittedBlocksList[httpPostedFileInfo.CurrentBlock])
-                        {
-                            // Rejects a block index past the list, or one already written, so a
-                            // repeated chunk is never written twice.
-                            writeStatus = WriteStatus.ErrorBadBlock;
                         }
 
                         // If we are OK so far, we'll write the block
@@ -402,17 +440,13 @@
 
                             try
                             {
-                                using (BufferedStream stm = new BufferedStream(httpPostedFileInfo.InputStream))
+                                using (Stream stm = httpPostedFileInfo.InputStream)
                                 {
                                     // The block body is the posted data after this chunk's header;
-                                    // the read must return the full length, or the block is not
-                                    // marked.
-                                    byte[] myData = new byte[httpPostedFileInfo.DataLength - httpPostedFileInfo.HeaderSize];
+                                    // the full length must be copied, or the block is not marked.
                                     stm.Seek(httpPostedFileInfo.HeaderSize, SeekOrigin.Begin);
-                                    int readBytes = stm.Read(myData, 0, myData.Length);
-                                    if (readBytes == myData.Length)
+                                    if (CopyBlockBody(stm, fwrt, httpPostedFileInfo.DataLength - httpPostedFileInfo.HeaderSize))
                                     {
-                                        fwrt.Write(myData, 0, myData.Length);
                                         m_submittedBlocksList[httpPostedFileInfo.CurrentBlock] = true;
                                         m_transferredBlocks++;
                                         writeStatus = WriteStatus.Success;
